The closing-notice theory in the notice tests cannot fail for the reasons it claims to check. Its last step removes the old map notifications controller from the mission event and creates a new one, but nothing puts the new one on the event, so mission 6 may reach no controller at all. Escape is never tried on the permit notice. Closing one notice is never shown to leave the other queued. "Screen open" is only checked with `activeSelf`. The bought-permit test stops at mission 4. Each of these checks should fail when the behaviour breaks.

The theory in NoticeTests raises mission 4, opens one of the two queued notices, and closes it with its button or with Escape. It then checks that the notice is gone and that its screen is shown. Two persistence checks follow. The first raises mission 5 and asserts the notice is still absent. The second takes `scene.game.mapNotificationsController.HandleMissionCompletedNotification` off `EventManager.MissionCompletionNotification`, assigns `new MapNotificationsController()` to the scene, raises mission 6, and asserts the notice is still absent. The comment says the new instance is put "in its place", meaning on the event as well as in the field. The code only does the field.

Unless the constructor subscribes itself, which is probably not the case because the old instance had to be unhooked by hand, mission 6 reaches no map notifications controller at all. The `DoesNotContain` after it then passes whether or not closing the notice was remembered anywhere. That is the real defect: the check meant to show that closure survives a fresh controller proves nothing. The fix is to hook the new instance onto the event. I pull the swap into a small static helper next to `Mission` and `Notices`, because the bought-permit test needs the same step.

I do not know for sure that the constructor leaves the event alone. So the helper removes the new instance's handler before adding it. Removing a delegate that was never added is a no-op. Removing one that the constructor did add drops that copy. Either way, exactly one subscription of the new instance remains, and the handler never runs twice per mission. The helper assigns the field last, so the scene always points at the instance that listens.

The other checks are weaker than they look. The data rows try Escape only on the den notice, so the back-key path for `PermitShopNotificatioView` is never exercised. It is a separate view type, so a missing back-key handling there would go unnoticed. One more `InlineData` row with `PermitShopNotification`, `PermitShopView` and `true` covers it.

Next, closing one notice could wrongly clear the whole queue. Every current assertion would still pass, because they only ask that the closed type is absent. `MissionFourAddsTheDenAndPermitNotices` establishes that mission 4 queues both types. So inside the theory I derive the other type from `type` and assert it is still in `Notices(scene)` after the close, after mission 5 and after mission 6. The assertion is `Contains`, not an exact sequence. That way it holds whether or not the fresh controller re-queues the untouched notice, which I cannot rule out. It only fails if that notice disappears.

Then the screen check. `GetViewObjectFor(screen).activeSelf` is true for an object switched on beneath an inactive parent, which is not on screen. `activeInHierarchy` implies `activeSelf`, so switching to it only tightens the check and drops nothing. The `currentSubTab` assertion stays as it is.

Finally, `ABoughtPermitStopsThePermitNotice` only shows that mission 4 queues the den notice alone. A purchase flag read once and then forgotten would pass. I extend it the way the theory works. After the existing assertion, raise mission 5 and assert no permit notice. Then swap in a fresh, subscribed controller through the helper, raise mission 6, and assert again. The fresh instance has to read the saved flag itself.

Two examples. Take the row (DragonDenNotification, DogHouseView, false). Today, after closing, the queue is presumably [PermitShopNotification]. Mission 6 goes to nobody, and `DoesNotContain(DragonDenNotification)` passes even if the den-closed state lives only in the old instance's memory. With the fix, the subscribed fresh controller handles mission 6. If it does not know the den notice was closed and queues it again, the assertion fails. The new `Contains(PermitShopNotification)` also fails if the close had emptied the queue. Now take the new row (PermitShopNotification, PermitShopView, true). Escape must close `PermitShopNotificatioView`, leave `openViews` empty and select `PermitShopView` as the sub-tab, with the den notice still queued.

No names that callers use change. The helper is private and static, and the header comment remains true. I update the comment before mission 6 so that it describes the hooked-on replacement rather than the bare swap.

@@ -26,6 +26,21 @@
     static NotificationType[] Notices(Scene scene) =>
         scene.game.notificationController.notifications.Select(n => n.notificationType).ToArray();
 
+    /// <summary>
+    /// Takes the scene's map notifications controller off the mission event and hooks a new
+    /// instance on in its place, so later missions reach the new one alone and nothing the old
+    /// instance held can answer for it. The new handler is removed before it is added, so it is
+    /// on the event exactly once whether or not the constructor already put it there.
+    /// </summary>
+    static void ReplaceMapNotificationsController(Scene scene)
+    {
+        EventManager.MissionCompletionNotification -= scene.game.mapNotificationsController.HandleMissionCompletedNotification;
+        var fresh = new MapNotificationsController();
+        EventManager.MissionCompletionNotification -= fresh.HandleMissionCompletedNotification;
+        EventManager.MissionCompletionNotification += fresh.HandleMissionCompletedNotification;
+        scene.game.mapNotificationsController = fresh;
+    }
+
     [Fact]
     public void MissionFourAddsTheDenAndPermitNotices()
     {
@@ -41,10 +56,15 @@
     [InlineData(NotificationType.DragonDenNotification, HudView.DogHouseView, false)]
     [InlineData(NotificationType.DragonDenNotification, HudView.DogHouseView, true)]
     [InlineData(NotificationType.PermitShopNotification, HudView.PermitShopView, false)]
+    [InlineData(NotificationType.PermitShopNotification, HudView.PermitShopView, true)]
     public void ClosingANoticeShowsItsScreenAndStopsLaterNotices(NotificationType type, HudView screen, bool backKey)
     {
         var scene = World.Start();
         var notices = scene.game.notificationController;
+        // Mission 4 queues both notices; closing one must leave the other queued.
+        var other = type == NotificationType.DragonDenNotification
+            ? NotificationType.PermitShopNotification
+            : NotificationType.DragonDenNotification;
         Mission(4);
         notices.OnNotificationClicked(notices.notifications.Single(n => n.notificationType == type));
         var view = scene.views.openViews.Single();
@@ -63,17 +83,21 @@
 
         Assert.Empty(scene.views.openViews);
         Assert.DoesNotContain(type, Notices(scene));
+        Assert.Contains(other, Notices(scene));
         Assert.Equal(screen, scene.hud.tabViewController.currentSubTab);
-        Assert.True(scene.views.newHudViewsController.GetViewObjectFor(screen).activeSelf);
+        // activeInHierarchy, not activeSelf: a view object switched on under a hidden parent is
+        // still not on screen.
+        Assert.True(scene.views.newHudViewsController.GetViewObjectFor(screen).activeInHierarchy);
         Mission(5);
         Assert.DoesNotContain(type, Notices(scene));
+        Assert.Contains(other, Notices(scene));
 
-        // Takes the old controller off the event and puts a new instance in its place, so the
-        // check after mission 6 cannot rest on anything the old instance held.
-        EventManager.MissionCompletionNotification -= scene.game.mapNotificationsController.HandleMissionCompletedNotification;
-        scene.game.mapNotificationsController = new MapNotificationsController();
+        // A new controller, hooked onto the event in place of the old one, hears mission 6, so the
+        // check after it cannot rest on anything the old instance held.
+        ReplaceMapNotificationsController(scene);
         Mission(6);
         Assert.DoesNotContain(type, Notices(scene));
+        Assert.Contains(other, Notices(scene));
     }
 
     [Fact]
@@ -84,5 +108,13 @@
         var scene = World.Start(save: () => PlayerPrefs.SetInt(Constants.PermitPurchasedKey, 1));
         Mission(4);
         Assert.Equal(new[] { NotificationType.DragonDenNotification }, Notices(scene));
+
+        // The flag keeps holding for a later mission and for a fresh controller that must read it
+        // anew.
+        Mission(5);
+        Assert.DoesNotContain(NotificationType.PermitShopNotification, Notices(scene));
+        ReplaceMapNotificationsController(scene);
+        Mission(6);
+        Assert.DoesNotContain(NotificationType.PermitShopNotification, Notices(scene));
     }
 }
